Several content tests can pass on leftovers from earlier tests. The stubs keep a process-wide record of sounds posted, effects spawned and messages sent. The play-through of every skill hands back effect names from that whole record and does not reset the sounds. The network message test takes the latest message of a type, whoever sent it. A skill that falls silent, or a sender that stops sending, can therefore go unnoticed, depending on test order. Each of these checks should judge only what its own actions caused, and a sender that sends nothing should fail with the missing message's name.

The weakness is in how these tests read the stubs' records. `AkSoundEngine.StubPosted`, `EffectManager.StubSpawned` and `NetworkingAPI.StubSent` are static, so within one process they outlive the test that filled them, unless something resets them. A check that only asks whether an entry exists can then be answered by an entry from another test.

The skill play-through shows the gap most clearly. It empties `StubEngine.CreatedRoots` before it starts, so the names of created objects belong to that session. It gives the other two records no such treatment: `StubPosted` is left as it stands, and at the end every name in `StubSpawned` goes into `made`, however old the entry is. `Host.NewRun` may reset some of this, which still has to be checked, but the explicit clearing of `CreatedRoots` right after it suggests the helper should not lean on that.

Suppose `StubSpawned` already holds three entries when the keys start, one of them `ShivGunTracer`, and the gun has stopped spawning its tracer while two other effects still appear. Today all five names reach `made`, so a check for `ShivGunTracer` is satisfied by the old entry. If I note the count of three before the first key press and skip that many at the end, only the two new names go in and the missing tracer shows up.

For sounds I can simply empty the record, since this test class already calls `AkSoundEngine.StubPosted.Clear()` elsewhere. It has to happen once, at the start of the session. Emptying it between key presses would throw away sounds that a caller probably wants to read after the whole play-through. For effects I prefer the count to a clear: it needs nothing from the stub beyond enumeration, and it leaves the record intact for anyone else. It does assume that the record only grows during the session, which is probably so for a log of spawns but is worth confirming.

The message test has the same fault in `Last`, which searches all of `StubSent` for the most recent entry with a given type name. It does throw when no such message has ever been sent, but in a shared process that is a weak promise. Take the boss kill state: if an earlier test left a delivered `BossKillStateMessage` behind and `SendBossKillState` now updated the ledger without sending, `Last("BossKillStateMessage").delivered` would still be true. The check would pass on a message with other contents.

I considered emptying `StubSent` once at the top of that test. That would deal with other tests, but not with messages the running game sends while this test is under way. The test steps the engine once before it sends the crouching snapshot, and the movement component may send a `MovementAnimationMessage` of its own during that step. Tying each lookup to the call that should have produced the message closes both gaps, and it puts the sender and the expected type side by side.

So the lookup becomes `Sent`, which takes the type name and the send itself. It empties the record, runs the send, gathers the messages of that type and returns the last one. With the boss kill example, the old message is gone before the send runs, the gathered list is empty, and the test fails with "no BossKillStateMessage was sent". When the sender works, the fresh message is found and the assertion on `delivered` looks at the right one. That wording also says more than the bare exception from `Last` would.

I keep the "last one" rule and do not demand exactly one. A server that receives a message may pass on others in the same call, and the number of messages is not what this test is about. The Killing Blow hit still has to be sent as a pure client, so the `AsClient` wrapper goes inside the send. The result is held in a local, because the test first asserts that it was not delivered and then feeds the same message to the server side. Nothing is lost when the record is emptied for the next send, since each message is used before then or is already held.

The order around health and sound matters. `was` must still be read before the knife hit is sent, because that send applies its damage at once, and after the client's Killing Blow request, as it is now. The sound record must still be emptied before the slash and before the global sound. `Sent` touches only messages, so those sound counts are unaffected, and every present assertion keeps its expected values.

What should be pinned down is independence from order: these tests ought to give the same answer alone, together, or after others that play the same skills. A quick way to confirm it is to disable one sender temporarily and see that its type is named in the failure even after another test has sent that type. The stricter play-through could also expose an effect or sound that was only ever supplied by another test. That would be a true finding, and the trigger should then be looked at before the expectation is.

@@ -223,6 +223,10 @@
             UnityEngine.Random.InitState(5);
             // Cleared once only, so Run's union of root names spans the whole session.
             StubEngine.CreatedRoots.Clear();
+            // The sound and effect records last for the whole test process. Emptying the one and
+            // noting where the other stands keeps what earlier tests played out of this session.
+            AkSoundEngine.StubPosted.Clear();
+            int spawnedBefore = EffectManager.StubSpawned.Count();
             var made = new HashSet<string>();
             void Run(float seconds)
             {
@@ -276,9 +280,9 @@
             Run(4f);   // the deferred part drains health below 30%
             StubGame.Lobby("DeadlockShivBody");
             Run(0.1f);
-            // Effects spawned through EffectManager are added to the objects that were created
-            // directly.
-            made.UnionWith(EffectManager.StubSpawned.Select(e => e.name));
+            // Effects spawned through EffectManager since the session began are added to the
+            // objects that were created directly.
+            made.UnionWith(EffectManager.StubSpawned.Skip(spawnedBefore).Select(e => e.name));
             return made;
         }
 
@@ -481,9 +485,18 @@
         }
 
         /// <summary>
-        /// The most recent message of that type; throws if none was sent.
+        /// Runs the send and returns the last message of that type it recorded; fails if it
+        /// recorded none. The record is emptied first, so a message left by an earlier test or an
+        /// earlier step can never stand in for the one expected here.
         /// </summary>
-        static StubSentMessage Last(string type) => NetworkingAPI.StubSent.Last(m => m.type.Name == type);
+        static StubSentMessage Sent(string type, Action send)
+        {
+            NetworkingAPI.StubSent.Clear();
+            send();
+            var found = NetworkingAPI.StubSent.Where(m => m.type.Name == type).ToList();
+            Assert.True(found.Count > 0, "no " + type + " was sent");
+            return found[found.Count - 1];
+        }
 
         [Fact]
         public void Job34_EachSendersMessageRoundTripsAndActsOnReceipt()
@@ -493,47 +506,50 @@
             HealthComponent health = monster.healthComponent;
 
             // Killing Blow hit: a client asks, the server applies.
-            AsClient(() => ShivNetwork.SendKillingBlowHit(shiv, monster.mainHurtBox, false, 20f, false, monster.corePosition, Vector3.zero));
+            StubSentMessage hit = Sent("KillingBlowHitMessage", () =>
+                AsClient(() => ShivNetwork.SendKillingBlowHit(shiv, monster.mainHurtBox, false, 20f, false, monster.corePosition, Vector3.zero)));
             // Sent from a client, the message is not delivered locally; the damage lands only when
             // the server receives it.
-            Assert.False(Last("KillingBlowHitMessage").delivered);
+            Assert.False(hit.delivered);
             float was = health.health;
-            Receive(Last("KillingBlowHitMessage"), asServer: true);
+            Receive(hit, asServer: true);
             Assert.Equal(was - 20f, health.health, 1);
 
             // Knife hit: a client reports, the server (the host) applies it.
             was = health.health;
             // Sent from the server side, the message is delivered at once, and its 10 damage
             // applies.
-            ShivNetwork.SendKnifeHit(shiv.gameObject, 77, monster.mainHurtBox, true, monster.corePosition, Vector3.back, Vector3.forward, 10f, false);
-            Assert.True(Last("KnifeHitMessage").delivered);
+            StubSentMessage knifeHit = Sent("KnifeHitMessage", () =>
+                ShivNetwork.SendKnifeHit(shiv.gameObject, 77, monster.mainHurtBox, true, monster.corePosition, Vector3.back, Vector3.forward, 10f, false));
+            Assert.True(knifeHit.delivered);
             Assert.Equal(was - 10f, health.health, 1);
 
             // Killing Blow slash: the server plays the slash sound.
             AkSoundEngine.StubPosted.Clear();
-            ShivNetwork.SendKillingBlowSlash(shiv, false);
-            Assert.True(Last("KillingBlowSlashMessage").delivered);
+            Assert.True(Sent("KillingBlowSlashMessage", () => ShivNetwork.SendKillingBlowSlash(shiv, false)).delivered);
             var slashSounds = SoundModules().Where(p => p.Value == "ShivKillingBlowSfx").Select(p => p.Key).ToHashSet();
             Assert.Contains(AkSoundEngine.StubPosted, p => slashSounds.Contains(p.eventId));
 
             // Killing Blow recast: sent to the clients (the server sends it for a Shiv a client owns), whose owner opens its recast window.
             var recast = (INetMessage)Activator.CreateInstance(typeof(ShivNetwork).GetNestedType("KillingBlowRecastMessage", System.Reflection.BindingFlags.NonPublic), shiv.netId);
-            recast.Send(NetworkDestination.Clients);
-            Receive(Last("KillingBlowRecastMessage"), asServer: false);
+            Receive(Sent("KillingBlowRecastMessage", () => recast.Send(NetworkDestination.Clients)), asServer: false);
             Assert.True(shiv.GetComponent<ShivKillingBlowRecastController>().RecastActive);
 
             // Boss kill state: clients take the ledger.
-            ShivNetwork.SendBossKillState(5, new[] { shiv.master.netId.Value }, new[] { 4 }, new[] { 2 }, 0);
-            Assert.True(Last("BossKillStateMessage").delivered);
+            StubSentMessage ledger = Sent("BossKillStateMessage", () =>
+                ShivNetwork.SendBossKillState(5, new[] { shiv.master.netId.Value }, new[] { 4 }, new[] { 2 }, 0));
+            Assert.True(ledger.delivered);
             Assert.Equal(5, ShivBossKillTracker.TeamTotal);
             Assert.Equal(4, ShivBossKillTracker.Kills(shiv.master));
 
             // Knife impact, melee impact, movement and global sound: shown on a pure client.
             StubEngine.CreatedRoots.Clear();
-            ShivNetwork.BroadcastKnifeImpact(monster.corePosition, Vector3.back, Vector3.forward, monster.mainHurtBox, true, true, null);
-            Receive(Last("KnifeImpactMessage"), asServer: false);
-            ShivNetwork.SendMeleeImpact(shiv, true, new[] { monster.corePosition });
-            Receive(Last("MeleeImpactMessage"), asServer: false);
+            StubSentMessage knifeImpact = Sent("KnifeImpactMessage", () =>
+                ShivNetwork.BroadcastKnifeImpact(monster.corePosition, Vector3.back, Vector3.forward, monster.mainHurtBox, true, true, null));
+            Receive(knifeImpact, asServer: false);
+            StubSentMessage meleeImpact = Sent("MeleeImpactMessage", () =>
+                ShivNetwork.SendMeleeImpact(shiv, true, new[] { monster.corePosition }));
+            Receive(meleeImpact, asServer: false);
             // One step lets the received impacts create their effect roots.
             StubEngine.Step();
             var made = StubEngine.CreatedRoots.Select(g => g.name).ToList();
@@ -541,16 +557,17 @@
             Assert.Contains("Shiv Melee Fx HeavyImpact", made);
 
             var movement = shiv.GetComponent<ShivDeadlockMovement>();
-            ShivNetwork.SendMovementAnimation(shiv, new ShivDeadlockMovement.AnimationSnapshot { flags = 8 });   // crouching
-            Receive(Last("MovementAnimationMessage"), asServer: false);
+            StubSentMessage crouch = Sent("MovementAnimationMessage", () =>
+                ShivNetwork.SendMovementAnimation(shiv, new ShivDeadlockMovement.AnimationSnapshot { flags = 8 }));   // crouching
+            Receive(crouch, asServer: false);
             // The crouch flag is read while acting as a pure client, where the snapshot applies.
             AsClient(() => Assert.True(movement.Crouching));
 
             AkSoundEngine.StubPosted.Clear();
-            ShivGlobalSound.PlayServer(1234u);
+            StubSentMessage globalSound = Sent("GlobalSoundMessage", () => ShivGlobalSound.PlayServer(1234u));
             // The server posts the sound locally once.
             Assert.Single(AkSoundEngine.StubPosted, p => p.eventId == 1234u);
-            Receive(Last("GlobalSoundMessage"), asServer: false);
+            Receive(globalSound, asServer: false);
             // A client's receipt posts it once more, which makes two posts.
             Assert.Equal(2, AkSoundEngine.StubPosted.Count(p => p.eventId == 1234u));
         }
